When an agent's Settings check throws partway, the card forgets what the check had already learned. If the plugin probe finds the CLI but the status line can't be read, the result still reports an unknown install state, no version and only the bare exception message. A failed plugin listing, by contrast, keeps its install facts.

A check that throws should report the install state and CLI version established up to that point, and its failure text should say which read failed. It must still count as failed and store nothing. Successful checks and unsupported kinds should report what they do today.

The catch block in `RunAsync` builds its result from two constants: `AgentInstallState.Unknown` for the install state and null for the version, with `ex.Message` as the failure. It can do nothing else, because everything a check learns lives in that check's local variables, and those are gone once the exception leaves the method. The stored record is safe, since the failed result carries none, but the person looking at the card is told less than the check knew.

The code already holds the opposite opinion in one place. When the plugin listing fails, `CheckCodexAsync` returns a failed result that still carries the install state and version, and its comment says the install facts are the CLI probe's own, so they stand either way. That argument doesn't depend on how the failure arrives. A status flag and a thrown exception should leave the same facts standing, and today only the flag does.

The order of the reads makes this worse. In `CheckClaudeAsync` the first target's status already says whether the CLI was found and where it is, yet the install state is only combined after every other target and the status line have been read. In `CheckCodexAsync` the confirmation setting is read before the version. A minor read that throws therefore wipes out a major fact that was already available, so carrying facts out of the check only pays off if they are settled as early as possible.

Take a check where the presence scan missed the CLI, the plugin probe finds it, the version probe would answer 2.1.0, and the status line read throws with the message "Access denied". Under the present lines the result is not succeeded, `Unknown`, a null version and the failure "Access denied". Under the new lines it is not succeeded, `Installed`, "2.1.0", and "Couldn't read the status line: Access denied". The second card tells the user that the agent is there and which part to look at.

A second input is two profiles where the later one, labelled Work, sits in a directory that can't be read. Today the whole result collapses in the same way. With the new order the first target settles the CLI facts before the second is touched, so the failure keeps `Installed` and the version and reads "Couldn't read the plugin state of Work: " followed by the exception's message. With several profiles on one card, the label is what makes the message usable.

I want a small object that `RunAsync` creates before the `try` and the check fills in as it goes. `CheckFacts` holds the install state, the version and the name of the read in progress. It starts at `Unknown` with no version, which is exactly what the catch block reports now, so a failure before anything is learned looks as it does today. Each check then puts the presence scan's answer in first and improves on it when the probe proves the CLI is there.

One alternative is to catch inside each check and return a failed result from there. That repeats the same handler four times, and it would change what the public methods do for anyone calling them directly, since they throw today. Another is to wrap the exception in a type carrying the facts, which makes an exception the transport for ordinary data and needs unwrapping in the one place that cares. An object handed down keeps the single catch block in charge of what failure means.

The public check methods must keep their signatures, and I don't want a bookkeeping parameter on them. Each becomes a thin forwarder that supplies a fresh `CheckFacts` to a private gathering method, while `RunAsync` calls the private methods with its own instance. A direct caller still gets the same successful result or the same raw exception. The settings view model calls `RunAsync` with its existing argument list, and that call compiles as before.

For naming the failed read I prefer a wrapper around each read to a plain "now reading" setter. `ReadAsync` notes the name, awaits the read and clears the name once the value is there. If the read throws, the clearing line never runs and the name remains for `Explain`. With a setter, something that goes wrong after the last read, such as a supplied clock throwing, would be blamed on a read that had succeeded. With the wrapper it keeps its own plain message.

The same rule covers kinds that aren't supported. The switch throws for those before any read starts, so no name is set, `Explain` returns `ex.Message` untouched, and the install state is still `Unknown`. A service that isn't registered also keeps its own message, because I resolve the plugin services outside the wrapped reads. Saying that the plugin state couldn't be read would be misleading there.

Finding the CLI and reading its version always go together in the three plugin-backed checks, so `ReadCliAsync` does both: it combines the state first, then asks for the version. If the version probe itself throws, the state is already `Installed` and only the version is missing. Only the first target, or the default directory when no target resolves, feeds it, which matches how the representative status is used now. The version is now read ahead of the later targets and the status line, but a successful result holds the same values as before.

`CheckAntigravityAsync` has no plugin status to combine, so its install state remains the presence scan's alone, and the binary is still located only when that state is `Installed`. What changes is that a version probe that throws no longer erases the state. I work out the working directory before the wrapped read, so the message about the CLI version covers only the probe call. The locator stays outside the wrapper as well, and an exception from it keeps its own text while the install state survives.

The plugin-listing failure keeps its text, `status.CheckFailure` or the fixed fallback sentence, because it is a returned answer and not an exception. It simply takes its install facts from the same object. The thrown case still passes null for the record, so the remembered check can't be replaced by a failed one. Since failed results with an install state already exist, the page probably displays them properly, though that deserves a look, as does any existing test that compares the failure text exactly.

Tests should pin the status line case above with all of its values, then the later profile that throws, checking that both its label and the first target's version are there. A confirmation setting that throws should leave the version in place, and a version probe that throws should leave `Installed` with a null version. One test should confirm that an unsupported kind still gives `Unknown` with the bare message, and another that a direct call to a public check still throws the original exception. Each failed run should also be shown to write nothing to settings.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// A failed check returns a result that did not succeed and carries no
-    /// record, so nothing is remembered. A successful check that couldn't
+    /// record, so nothing is remembered. It still shows the install state
+    /// and CLI version established before it failed, and a read that threw
+    /// is named in the failure. A successful check that couldn't
     /// read the version keeps the version the stored record had for an
     /// installed CLI. A fresh record that should replace the stored one is
     /// saved.
@@ -38,16 +40,18 @@
         // Assigned only inside the try, so every path past the catch blocks holds a check's
         // result.
         AgentCheckResult result;
+        // Lives outside the try, so the catch below can still report what the check had learned.
+        var facts = new CheckFacts();
         try
         {
             // An unknown kind throws here and is caught below, so the caller gets a failed result
             // naming the kind rather than an exception.
             result = kind switch
             {
-                "claude" => await CheckClaudeAsync(scopes, cli, presence, utcNow, cancellationToken),
-                "codex" => await CheckCodexAsync(scopes, cli, presence, utcNow, cancellationToken),
-                "opencode" => await CheckOpenCodeAsync(scopes, cli, presence, utcNow, cancellationToken),
-                "antigravity" => await CheckAntigravityAsync(scopes, presence, locate, utcNow, cancellationToken),
+                "claude" => await GatherClaudeAsync(scopes, presence, facts, utcNow, cancellationToken),
+                "codex" => await GatherCodexAsync(scopes, cli, presence, facts, utcNow, cancellationToken),
+                "opencode" => await GatherOpenCodeAsync(scopes, cli, presence, facts, utcNow, cancellationToken),
+                "antigravity" => await GatherAntigravityAsync(scopes, presence, facts, locate, utcNow, cancellationToken),
                 _ when AiHarness.IsCatalogKind(kind) => CheckCatalog(kind, presence),
                 _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not an agent Settings checks."),
             };
@@ -60,7 +64,8 @@
         catch (Exception ex)
         {
             // A failed check carries no record, so the stored one is neither replaced nor touched.
-            return new AgentCheckResult(kind, false, AgentInstallState.Unknown, null, ex.Message, null);
+            // The install facts settled before the failure stand either way.
+            return new AgentCheckResult(kind, false, facts.Install, facts.CliVersion, facts.Explain(ex), null);
         }
 
         // Only a successful check with no version read falls back to memory; a failed result keeps
@@ -91,13 +96,23 @@
         return result;
     }
 
-    public static async Task<AgentCheckResult> CheckClaudeAsync(
+    public static Task<AgentCheckResult> CheckClaudeAsync(
         IServiceScopeFactory scopes,
         CliInstallStatus cli,
         InstalledHarnesses presence,
         Func<DateTime>? utcNow = null,
         CancellationToken cancellationToken = default)
-    {
+        => GatherClaudeAsync(scopes, presence, new CheckFacts(), utcNow, cancellationToken);
+
+    private static async Task<AgentCheckResult> GatherClaudeAsync(
+        IServiceScopeFactory scopes,
+        InstalledHarnesses presence,
+        CheckFacts facts,
+        Func<DateTime>? utcNow,
+        CancellationToken cancellationToken)
+    {
+        facts.Install = presence.StateOf("claude");
+
         // One scope per check, disposed on return, so each check resolves its own services.
         using var scope = scopes.CreateScope();
         var services = scope.ServiceProvider;
@@ -112,17 +127,28 @@
         // directly below.
         var profileOutdated = false;
         var targets = new List<ClaudeTargetCheck>();
-        foreach (var target in await ClaudePluginProfiles.TargetsAsync(
-                     services.GetService<IClaudeProfileService>(), cancellationToken))
-        {
-            // Every target is read in turn with the same CLI status, so one slow config dir delays
-            // the whole card.
-            var profileStatus = await plugin.GetStatusAsync(target.ConfigDir, cancellationToken);
+        foreach (var target in await facts.ReadAsync(
+                     "the profile list",
+                     async () => await ClaudePluginProfiles.TargetsAsync(
+                         services.GetService<IClaudeProfileService>(), cancellationToken)))
+        {
+            // Every target is read in turn, so one slow config dir delays the whole card.
+            var profileStatus = await facts.ReadAsync(
+                $"the plugin state of {target.Label}",
+                async () => await plugin.GetStatusAsync(target.ConfigDir, cancellationToken));
             targets.Add(new ClaudeTargetCheck(target.ConfigDir, target.Label, profileStatus));
             // The first target becomes the representative; later ones only add to the outdated
             // flag.
-            if (own == null) own = profileStatus;
-            else profileOutdated |= ClaudePluginProfiles.NeedsUpdate(profileStatus);
+            if (own == null)
+            {
+                own = profileStatus;
+                // Settled before the later targets, so one of them failing can't lose the CLI.
+                await facts.ReadCliAsync(services, own.ClaudeCliFound, own.ClaudeCliPath, cancellationToken);
+            }
+            else
+            {
+                profileOutdated |= ClaudePluginProfiles.NeedsUpdate(profileStatus);
+            }
         }
 
         // No target resolved: read the default config dir.
@@ -130,20 +156,21 @@
         {
             // A null config dir reads the default one, and the card lists it as a single "Default"
             // target.
-            own = await plugin.GetStatusAsync(null, cancellationToken);
+            own = await facts.ReadAsync(
+                "the plugin state",
+                async () => await plugin.GetStatusAsync(null, cancellationToken));
             targets.Add(new ClaudeTargetCheck(null, "Default", own));
+            await facts.ReadCliAsync(services, own.ClaudeCliFound, own.ClaudeCliPath, cancellationToken);
         }
 
         // The status line is read from the default config dir only, whatever targets resolved.
-        var statusline = await plugin.GetStatuslineStatusAsync(null, cancellationToken);
-        // A CLI found by the plugin probe overrides a presence scan that missed it.
-        var install = Combine(presence.StateOf("claude"), own.ClaudeCliFound);
-        // The version comes from the path the plugin probe resolved, not from a PATH scan.
-        var version = await VersionAsync(services, own.ClaudeCliPath, cancellationToken);
+        var statusline = await facts.ReadAsync(
+            "the status line",
+            async () => await plugin.GetStatuslineStatusAsync(null, cancellationToken));
         var record = RecordFor(
             "claude",
-            install,
-            version,
+            facts.Install,
+            facts.CliVersion,
             own.PluginInstalled,
             own.UpdateAvailable || profileOutdated,
             own.InstalledVersion,
@@ -151,36 +178,52 @@
         return new AgentCheckResult(
             "claude",
             Succeeded: true,
-            install,
-            version,
+            facts.Install,
+            facts.CliVersion,
             Failure: null,
             record,
             new ClaudeAgentCheck(own, profileOutdated, statusline) { Targets = targets },
             Codex: null, OpenCode: null, Antigravity: null);
     }
 
-    public static async Task<AgentCheckResult> CheckCodexAsync(
+    public static Task<AgentCheckResult> CheckCodexAsync(
         IServiceScopeFactory scopes,
         CliInstallStatus cli,
         InstalledHarnesses presence,
         Func<DateTime>? utcNow = null,
         CancellationToken cancellationToken = default)
-    {
+        => GatherCodexAsync(scopes, cli, presence, new CheckFacts(), utcNow, cancellationToken);
+
+    private static async Task<AgentCheckResult> GatherCodexAsync(
+        IServiceScopeFactory scopes,
+        CliInstallStatus cli,
+        InstalledHarnesses presence,
+        CheckFacts facts,
+        Func<DateTime>? utcNow,
+        CancellationToken cancellationToken)
+    {
+        facts.Install = presence.StateOf("codex");
+
         using var scope = scopes.CreateScope();
         var services = scope.ServiceProvider;
 
-        // A missing Codex plugin service throws and RunAsync turns that into a failed result.
-        var status = await services.GetRequiredService<ICodexPluginService>().GetStatusAsync(cli, cancellationToken);
+        // A missing plugin service throws and RunAsync turns that into a failed result.
+        var plugin = services.GetRequiredService<ICodexPluginService>();
+        var status = await facts.ReadAsync(
+            "the plugin state",
+            async () => await plugin.GetStatusAsync(cli, cancellationToken));
+        // Settled before the setting below, so failing to read that can't lose the CLI.
+        await facts.ReadCliAsync(services, status.CodexCliFound, status.CodexCliPath, cancellationToken);
+
         // Settings is optional here; without it the status reads as unconfirmed.
         var settings = services.GetService<ISettingsService>();
         // The stored value only counts when it parses as a date; its value is not otherwise
         // compared.
         var confirmed = IsConfirmed(settings == null
             ? null
-            : await settings.GetAsync("codex.statusConfirmedAt", cancellationToken));
-
-        var install = Combine(presence.StateOf("codex"), status.CodexCliFound);
-        var version = await VersionAsync(services, status.CodexCliPath, cancellationToken);
+            : await facts.ReadAsync(
+                "the status confirmation",
+                async () => await settings.GetAsync("codex.statusConfirmedAt", cancellationToken)));
 
         // ONE coherent card: the version above, then the plugin facts
         // from this same run. A failed `codex plugin list` replaces the
@@ -194,86 +237,117 @@
             return new AgentCheckResult(
                 "codex",
                 Succeeded: false,
-                install,
-                version,
+                facts.Install,
+                facts.CliVersion,
                 status.CheckFailure ?? "Codex didn't answer.",
                 Record: null);
         }
 
         var record = RecordFor(
             "codex",
-            install,
-            version,
+            facts.Install,
+            facts.CliVersion,
             status.PluginsUnsupported ? null : status.PluginInstalled,
             status.UpdateAvailable,
             status.InstalledVersion,
             utcNow);
         return new AgentCheckResult(
-            "codex", Succeeded: true, install, version, Failure: null, record,
+            "codex", Succeeded: true, facts.Install, facts.CliVersion, Failure: null, record,
             Claude: null,
             new CodexAgentCheck(status, confirmed),
             OpenCode: null, Antigravity: null);
     }
 
-    public static async Task<AgentCheckResult> CheckOpenCodeAsync(
+    public static Task<AgentCheckResult> CheckOpenCodeAsync(
         IServiceScopeFactory scopes,
         CliInstallStatus cli,
         InstalledHarnesses presence,
         Func<DateTime>? utcNow = null,
         CancellationToken cancellationToken = default)
-    {
+        => GatherOpenCodeAsync(scopes, cli, presence, new CheckFacts(), utcNow, cancellationToken);
+
+    private static async Task<AgentCheckResult> GatherOpenCodeAsync(
+        IServiceScopeFactory scopes,
+        CliInstallStatus cli,
+        InstalledHarnesses presence,
+        CheckFacts facts,
+        Func<DateTime>? utcNow,
+        CancellationToken cancellationToken)
+    {
+        facts.Install = presence.StateOf("opencode");
+
         using var scope = scopes.CreateScope();
         var services = scope.ServiceProvider;
 
-        var status = await services.GetRequiredService<IOpenCodePluginService>().GetStatusAsync(cli, cancellationToken);
-        var install = Combine(presence.StateOf("opencode"), status.IsInstalled);
-        var version = await VersionAsync(services, status.CliPath, cancellationToken);
+        var plugin = services.GetRequiredService<IOpenCodePluginService>();
+        var status = await facts.ReadAsync(
+            "the plugin state",
+            async () => await plugin.GetStatusAsync(cli, cancellationToken));
+        await facts.ReadCliAsync(services, status.IsInstalled, status.CliPath, cancellationToken);
 
         // OpenCode reports no plugin version, so the record always stores null for it.
         var record = RecordFor(
             "opencode",
-            install,
-            version,
+            facts.Install,
+            facts.CliVersion,
             status.PluginInstalled,
             outdated: status.PluginInstalled && !status.PluginIsCurrent,
             pluginVersion: null,
             utcNow);
         return new AgentCheckResult(
-            "opencode", Succeeded: true, install, version, Failure: null, record,
+            "opencode", Succeeded: true, facts.Install, facts.CliVersion, Failure: null, record,
             Claude: null, Codex: null,
             new OpenCodeAgentCheck(status), Antigravity: null);
     }
 
-    public static async Task<AgentCheckResult> CheckAntigravityAsync(
+    public static Task<AgentCheckResult> CheckAntigravityAsync(
         IServiceScopeFactory scopes,
         InstalledHarnesses presence,
         Func<string, string?>? locate = null,
         Func<DateTime>? utcNow = null,
         CancellationToken cancellationToken = default)
-    {
+        => GatherAntigravityAsync(scopes, presence, new CheckFacts(), locate, utcNow, cancellationToken);
+
+    private static async Task<AgentCheckResult> GatherAntigravityAsync(
+        IServiceScopeFactory scopes,
+        InstalledHarnesses presence,
+        CheckFacts facts,
+        Func<string, string?>? locate,
+        Func<DateTime>? utcNow,
+        CancellationToken cancellationToken)
+    {
+        // Antigravity has no plugin service, so its install state is the presence scan's alone.
+        facts.Install = presence.StateOf("antigravity");
+
         using var scope = scopes.CreateScope();
 
-        // Antigravity has no plugin service, so its install state is the presence scan's alone.
-        var install = presence.StateOf("antigravity");
         // The binary is only located when the scan says it is installed; otherwise no version
         // probe runs.
-        var path = install == AgentInstallState.Installed
+        var path = facts.Install == AgentInstallState.Installed
             ? (locate ?? LocateOnAgentPath)(AntigravityExecutable)
             : null;
-        string? version = null;
         if (path != null
             && scope.ServiceProvider.GetService<AgentCliVersionProbe>() is { } probe)
         {
             // The version probe runs from the catalog reader's working directory when one is
             // registered, else from the default under the data root.
-            version = (await probe.GetAsync(path, scope.ServiceProvider.GetService<AntigravityCatalogReader>()?.WorkingDirectory
-                    ?? AntigravityWorkingDirectory, cancellationToken))
-                ?.ToString();
+            var workingDirectory = scope.ServiceProvider.GetService<AntigravityCatalogReader>()?.WorkingDirectory
+                ?? AntigravityWorkingDirectory;
+            facts.CliVersion = await facts.ReadAsync(
+                "the CLI version",
+                async () => (await probe.GetAsync(path, workingDirectory, cancellationToken))?.ToString());
         }
         // No plugin for this agent: the record stores plugin state as unknown and never outdated.
-        var record = RecordFor("antigravity", install, version, pluginInstalled: null, outdated: false, pluginVersion: null, utcNow);
+        var record = RecordFor(
+            "antigravity",
+            facts.Install,
+            facts.CliVersion,
+            pluginInstalled: null,
+            outdated: false,
+            pluginVersion: null,
+            utcNow);
         return new AgentCheckResult(
-            "antigravity", Succeeded: true, install, version, Failure: null, record,
+            "antigravity", Succeeded: true, facts.Install, facts.CliVersion, Failure: null, record,
             Claude: null, Codex: null, OpenCode: null, new AntigravityAgentCheck(path));
     }
 
@@ -342,6 +416,49 @@
             CheckedAtUtc: (utcNow ?? (() => DateTime.UtcNow))());
     }
 
+    /// <summary>
+    /// What one running check has established so far. It outlives a check
+    /// that throws, so the failed result can still show the install facts
+    /// and name the read that failed.
+    /// </summary>
+    private sealed class CheckFacts
+    {
+        // Set only while a read is running, or left behind by the read that threw.
+        private string? _reading;
+
+        public AgentInstallState Install { get; set; } = AgentInstallState.Unknown;
+
+        public string? CliVersion { get; set; }
+
+        public async Task<T> ReadAsync<T>(string what, Func<Task<T>> read)
+        {
+            _reading = what;
+            var value = await read();
+            // Not reached when the read throws, which is how Explain knows the culprit.
+            _reading = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Settles the install state before asking for the version, so a
+        /// version probe that throws leaves the state in place.
+        /// </summary>
+        public async Task ReadCliAsync(
+            IServiceProvider services, bool cliFound, string? cliPath, CancellationToken cancellationToken)
+        {
+            // A CLI found by the plugin probe overrides a presence scan that missed it.
+            Install = Combine(Install, cliFound);
+            // The version comes from the path the plugin probe resolved, not from a PATH scan.
+            CliVersion = await ReadAsync("the CLI version", () => VersionAsync(services, cliPath, cancellationToken));
+        }
+
+        /// <summary>
+        /// A failure outside any read keeps its own message.
+        /// </summary>
+        public string Explain(Exception ex)
+            => _reading is null ? ex.Message : $"Couldn't read {_reading}: {ex.Message}";
+    }
+
     private static async Task<string?> VersionAsync(IServiceProvider services, string? cliPath, CancellationToken cancellationToken)
     {
         // No path or no registered probe gives no version rather than an error.
